When a saved script is renamed to a path that already holds another file or folder, the command starts the move without checking. At best the move fails and the user has to start over; at worst another script could be lost.

The command should notice the clash first, say which path is taken, and bring the rename dialog back so that another name can be chosen. This repeats until the name is free or the user cancels, and cancelling leaves everything untouched. Changing only the letter case of a name must still work, and title-only renames should behave as before.

The command shows the rename dialog once, asks the view model for a script description, and then decides between two outcomes. If the description carries an absolute URI and the code is stored at a URI, it looks up the storage site for the old URI and calls `site.Move(oldUri, newUri)`. In every other case it sets `code.Title`. Nothing between the closing of the dialog and the move looks at whether the destination is already in use.

What happens on a clash therefore depends entirely on `Move`. If it refuses an occupied destination, it probably throws, and by the header comment that ends as a logged error and a notification. The command is then over and the name has to be entered again from scratch. If a site overwrites instead, the file at the destination is gone. I do not know which of these each site does, and the command should not rest on the answer.

Take a script stored at `file:///C:/scripts/a.py` that the user renames so that the result is `file:///C:/scripts/b.py`, while `b.py` already exists. Today the condition holds, a site is found, and `Move` is called with those two URIs straight away. With the new code `IsTaken` returns true before any move, a warning names `C:\scripts\b.py`, and the dialog opens again. If the user then picks `c.py` and that path is free, the loop ends and `Move` is called once, from `a.py` to `c.py`.

I prefer asking again to offering a replace button. Replacing would mean either trusting `Move` to overwrite or deleting the target myself, and neither is something this command can promise for every storage site. A rename that quietly picks a numbered name is also possible, but then the script ends up with a name nobody typed. Returning to the dialog leaves the decision with the user and destroys nothing.

The loop belongs after the first `GetScript` call, inside the existing `try`. Each round has to fetch a fresh description, because the user may come back with a different URI or with a result that has no absolute URI at all. That is why the choice between move and title change still comes after the loop and reads the last `script`. Cancelling a reopened dialog returns before either branch, so neither the storage nor the title is touched.

The dialog is now opened from two places, so its construction, theme binding and `Canceled` check move into `PromptForName`. I create a new `EditorRenameDialog` each time, since showing a closed modal window again is not something I want to depend on. The view model is the same instance throughout, which is what should let the typed text survive; it is held by a `using` declaration and lives until the method returns. Whether the dialog tears down anything on the view model when it closes still has to be checked.

A clash only matters when a move is really going to happen. An unsaved script has no old URI, and a stored script whose URI no site recognises falls back to a title change. Warning about a file in those cases would block something that works today. So I look up `oldUri` and `site` before the loop and make a non-null `site` part of its condition. With both known up front, the nested branches collapse into one test: move when there is a site and an absolute new URI, otherwise set the title. The outcomes match the old nesting. The one difference is that the site lookup now also runs when the new URI is not absolute, which should be a harmless query.

Case-only renames are the trap. On the usual Windows and macOS volumes, renaming `a.py` to `A.py` finds an existing file at the new path, because it is the script itself. A bare existence check would refuse that for ever. `IsTaken` therefore compares the two URIs as text, ignoring case, and reports no clash when they match. I avoid `Uri` equality because it ignores case for Windows paths but not for Unix-style ones. An unchanged name also counts as no clash and goes to `Move` exactly as it does now. On a case-sensitive volume a real clash that differs only in case slips through to `Move`, which is no worse than today.

The check covers only file URIs, because `File.Exists` and `Directory.Exists` answer for nothing else. `IsAbsoluteUri` has to be tested before `IsFile`, since `IsFile` throws on a relative URI. A folder at the destination counts as taken too. For any other scheme the move goes ahead as it does at present. There is still a small window in which a file can appear between the check and the move; a failure there follows the existing error path.

For the warning I use a message box and not the editor's error notification, since the dialog reopens immediately and could cover a notification. The caption reuses the localized "Rename" string. The sentence itself is new and has no id in the string table, so I wrap it in `LOC.STR`, the RhinoCommon marker that returns the English text until an id is assigned. Inventing a number could pick up some other string. The message shows the full local path, because the name alone does not say which folder is meant.

The header comment needs the new behaviour, and its sentence about exceptions needs care. A reopened dialog runs inside the `try`, so an exception from it is now logged and shown, whereas one from the first dialog still propagates. Saying "after the dialog first closes" keeps that accurate.

Tests should pin down that an occupied destination never reaches `Move`, that a free name chosen on the second round is moved to exactly once, and that cancelling the second dialog changes neither storage nor title. They should also cover `a.py` to `A.py` going through without a warning, an existing folder being refused, and an unsaved script getting its new title even when a file of that name exists.

@@ -1,12 +1,14 @@
 /*
  * Renames the current script through a modal dialog whose view model produces a new script
  * description. If that result has an absolute URI and the code is already stored at a URI, the
- * storage site that owns the old URI moves it. Otherwise only the editor title changes. Exceptions
- * raised after the dialog closes are logged and shown as an error notification instead of
- * propagating. The command is enabled only when no preview is shown, no group is executing and the
- * current item is not read-only.
+ * storage site that owns the old URI moves it. Otherwise only the editor title changes. A move onto
+ * another existing file or folder is not attempted: a message names the path and the dialog opens
+ * again, until the name is free or the user cancels. Exceptions raised after the dialog first closes
+ * are logged and shown as an error notification instead of propagating. The command is enabled only
+ * when no preview is shown, no group is executing and the current item is not read-only.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Eto.Forms;
@@ -38,6 +40,15 @@
         Description = Localization.LocalizeString("Rename active script", 276);
     }
 
+    // Shows the rename dialog on the given view model. Returns false when the user cancels.
+    static bool PromptForName(RCE rce, ScriptRenameVM vm)
+    {
+        var dialog = new EditorRenameDialog(rce, vm);
+        dialog.ThemeBinding.Bind(UI.ThemeRegistry.Service, r => r.CurrentTheme);
+        dialog.ShowModal();
+        return !dialog.Canceled;
+    }
+
     public override Task ExecuteWith(RCE rce)
     {
         var model = rce.GetModel();
@@ -50,34 +61,39 @@
             // rename have used it.
             using var vm = new ScriptRenameVM(code.Language.Id, code);
 
-            var dialog = new EditorRenameDialog(rce, vm);
-            dialog.ThemeBinding.Bind(UI.ThemeRegistry.Service, r => r.CurrentTheme);
-            dialog.ShowModal();
-            if (dialog.Canceled)
+            if (!PromptForName(rce, vm))
                 return Task.CompletedTask;
 
             try
             {
                 var script = vm.GetScript();
 
+                var oldUri = code.HasStorage ? code.Storage.Uri : null;
+                var site = oldUri is null ? null : RhinoCode.StorageSites.OfUri(oldUri).FirstOrDefault();
+
+                // Only a move can collide with another file. The same view model is shown again so
+                // that the user can correct the name already typed.
+                while (site is not null && IsTaken(oldUri, script.Uri))
+                {
+                    MessageBox.Show(
+                        string.Format(LOC.STR("\"{0}\" already exists. Choose a different name."), script.Uri.LocalPath),
+                        Localization.LocalizeString("Rename", 275),
+                        MessageBoxType.Warning);
+
+                    if (!PromptForName(rce, vm))
+                        return Task.CompletedTask;
+
+                    script = vm.GetScript();
+                }
+
                 var newUri = script.Uri;
 
                 // Unsaved scripts, and dialog results without an absolute URI, take the title-only
-                // branch.
-                if (newUri?.IsAbsoluteUri == true && code.HasStorage && code.Storage.Uri is { } oldUri)
-                {
-                    // If no storage site recognises the old URI, the rename falls back to a title
-                    // change instead of failing.
-                    var site = RhinoCode.StorageSites.OfUri(oldUri).FirstOrDefault();
-                    if (site is not null)
-                        site.Move(oldUri, newUri);
-                    else
-                        code.Title = script.Title;
-                }
+                // branch. So does an old URI that no storage site recognises, instead of failing.
+                if (site is not null && newUri?.IsAbsoluteUri == true)
+                    site.Move(oldUri, newUri);
                 else
-                {
                     code.Title = script.Title;
-                }
 
                 return Task.CompletedTask;
             }
@@ -89,6 +105,19 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    // True when the new URI is a local path already used by something other than the script itself.
+    static bool IsTaken(Uri oldUri, Uri newUri)
+    {
+        if (newUri?.IsAbsoluteUri != true || !newUri.IsFile)
+            return false;
+
+        // A rename that only changes letter case finds the script's own file at the new path.
+        if (string.Equals(oldUri.ToString(), newUri.ToString(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return File.Exists(newUri.LocalPath) || Directory.Exists(newUri.LocalPath);
     }
 
     public override void UpdateState(RCE rce)
